Granting a login access to several units at once is clumsy today. The only way to do it is to call AddUnit once per unit, and each call saves on its own and drops all of that login's contexts again. A multi-unit grant therefore costs one database round trip and one context reset per unit. If it fails halfway, some units are granted and others are not. A unit listed twice also gets two identical role rows. Callers need to grant a set of units to one login in one step, with each unit granted once, while single-unit grants keep working exactly as now.

Today AddUnit does three things for one unit. It adds an AuthLoginRole row whose RoleTypeId is PAC_Login, whose RoleSubId is the unit id and whose DateExpired is 1 January 9999. It then calls SaveChanges on the context. Finally it calls userService.DropOtherContext(loginID), so the login's cached contexts are rebuilt with the new role. The method has no notion of more than one unit. A caller granting units 5 and 7 to login 12 has to call it twice, which means two SaveChanges calls and two DropOtherContext calls.

The reason is simply that the row creation, the save and the context drop are fused into one per-unit method. The save and the drop are really per-login, per-operation steps, not per-unit steps. Doing them per unit is wasteful. It also breaks atomicity: if the second save throws, the first unit is already committed and its contexts already dropped, so the login sits in a half-granted state. Nothing dedupes the input either. If a caller's list holds the same unit twice, two rows with the same RoleSubId are written.

What I want is a batch entry point that takes the login id and a sequence of unit ids. It adds one row per distinct unit, saves once and drops the login's contexts once. I name it AddUnits and give it the same leading parameters as AddUnit, a UserService and an AppDbContext, with IEnumerable<int> for the units. That way any list, array or query result can be passed in. System.Collections.Generic and System.Linq are already imported, so no new using is needed for IEnumerable or Distinct.

To avoid two copies of the row-building code, AddUnit becomes a thin wrapper that passes a one-element array to AddUnits. I consider the reverse, keeping AddUnit as the core and having AddUnits loop over it. That is exactly the pattern that causes the problem, so it is out. I also consider a private helper that only builds the row, called from both methods with each doing its own save and drop. That would duplicate the save-then-drop ordering, and that ordering is the subtle part worth keeping in one place. Delegating keeps it in one place.

Behaviour of the existing AddUnit must not change, because other code probably depends on it. Take AddUnit(userService, entity, 5, 12). Today it adds one row with LoginId 12, RoleTypeId PAC_Login, RoleSubId 5 and DateExpired 9999-01-01, saves, and drops login 12's contexts. After the change it calls AddUnits with the array {5}. Distinct leaves {5}, and the list is not empty. The method adds the same single row with the same field values, saves once and drops login 12's contexts once. The one nuance is that DateCreated is now taken from a single DateTime.Now captured before the loop instead of inside the object initializer. For one unit that is the same moment within the same call, so nothing observable changes.

Now the batch case. Say units {5, 7, 5} for login 12. Under the present code a caller loops AddUnit three times. That produces three rows, two of them for unit 5, plus three saves and three context drops. Under the new code AddUnits reduces the input to {5, 7}. It adds two rows, sharing one DateCreated, then saves once and drops login 12's contexts once. If SaveChanges throws, none of the rows are committed and the contexts are not dropped, because the drop comes after the save.

An empty sequence needs a decision. Adding nothing and calling SaveChanges would be harmless. Calling DropOtherContext, though, would throw away the login's contexts for no reason. So AddUnits returns early when there are no distinct unit ids, without saving or dropping. AddUnit always passes exactly one id, so this branch never affects it. A null sequence throws from Distinct, as any LINQ call would. I don't add a special guard for that, matching how the rest of the helper treats its arguments.

I deliberately do not check the database for rows that already grant a unit to this login. AddUnit does not do that, and since it now runs through AddUnits, adding such a check would change its behaviour for existing callers. The dedupe covers only repeats within one call's input, which is the case a batch API newly creates. The comments inside the method are rewritten to match. The remark that "the unit id" is stored as the sub-role id becomes "each unit id". The remark that "the row is saved" before DropOtherContext becomes a statement that all rows are saved together before it. The file's header comment, which describes AddUnit as handling one unit, also gains a sentence about the batch form, so it stays accurate.

Tests should pin down several things. For a single unit, AddUnit writes exactly one PAC_Login row with RoleSubId equal to the unit id and DateExpired of 9999-01-01, and calls DropOtherContext once with the login id. For AddUnits with repeated ids, one row is written per distinct unit, all with the same DateCreated, and there is one save and one context drop. For an empty input, no rows are written and DropOtherContext is never called. A further test can make SaveChanges fail and check that DropOtherContext is not reached.

The other two methods in the helper, DoWhereGranted and GetGrantedUnitOrUserRoles, are untouched. Their existing callers keep compiling and behaving as they do now.

@@ -3,7 +3,8 @@
  * each role, and sub-role, that the user holds, skipping immutable roles.
  * GetGrantedUnitOrUserRoles loads a login's or a unit's role rows and keeps those for which
  * ctx.HasRole is true. AddUnit gives a login a role row tied to a unit, saves it, then drops that
- * login's other contexts.
+ * login's other contexts. AddUnits does the same for several units at once: one row per distinct
+ * unit, a single save and a single drop of the login's contexts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,18 +70,30 @@
 
 		public static void AddUnit(UserService userService, AppDbContext entity, int unitID, int loginID)
 		{
-			// The unit id is stored as the sub-role id of a PAC_Login role, with an expiry date
+			AddUnits(userService, entity, new[] { unitID }, loginID);
+		}
+
+		public static void AddUnits(UserService userService, AppDbContext entity, IEnumerable<int> unitIDs, int loginID)
+		{
+			// Repeated unit ids are collapsed, so each unit gets at most one new row per call.
+			var distinctUnitIDs = unitIDs.Distinct().ToList();
+			if (distinctUnitIDs.Count == 0)
+				return; // nothing to grant, the login's contexts stay as they are
+
+			var now = System.DateTime.Now;
+			// Each unit id is stored as the sub-role id of a PAC_Login role, with an expiry date
 			// far in the future.
-			entity.AuthLoginRoles.Add(new AuthLoginRole
-			{
-				LoginId		= loginID,
-				DateCreated = System.DateTime.Now,
-				DateExpired = new System.DateTime(9999, 01, 01),
-				RoleTypeId	= (int)Role.PAC_Login,
-				RoleSubId	= unitID
-			});
-			// The row is saved before DropOtherContext runs, so it is already in the database when
-			// the login's contexts are dropped.
+			foreach (int unitID in distinctUnitIDs)
+				entity.AuthLoginRoles.Add(new AuthLoginRole
+				{
+					LoginId		= loginID,
+					DateCreated = now,
+					DateExpired = new System.DateTime(9999, 01, 01),
+					RoleTypeId	= (int)Role.PAC_Login,
+					RoleSubId	= unitID
+				});
+			// All rows are saved together before DropOtherContext runs, so they are already in the
+			// database when the login's contexts are dropped.
 			entity.SaveChanges();
 
 			userService.DropOtherContext(loginID); // сброс всех контекстов для данного Login.Id
